The protobuf stream factory remembers every stream it has ever wrapped and offers no way to make it forget one. In a process that opens many pipe connections over its lifetime, finished streams and their wrappers pile up in memory. Let the code that owns a stream tell the factory it is done with it, in both directions, without the factory closing the stream itself.

The factory keeps its wrappers in allStreams, a dictionary of dictionaries keyed by direction and then by Stream. When an output wrapper is first requested, the code builds it and calls streams.Add(stream, protobufOutputStream). The key is a strong reference, so as long as the factory lives, so do the Stream and its wrapper, even after the pipe is closed. The protocol context holds one factory in a field and asks it for both input and output wrappers, so the maps probably last as long as the endpoint does.

Take a context that handles 1000 connections one after another, each on its own duplex stream that is both read and written. Today the input map and the output map each end up with 1000 entries, nearly all for dead pipes. If the owner calls a release method as each connection ends, both maps are back at zero once the last one is done. For a single stream wrapped both ways, the first release returns true and a second returns false, as does releasing a stream that was never wrapped.

I considered weak keys, for instance ConditionalWeakTable, so that entries would vanish by themselves. That replaces the whole storage and makes the moment of cleanup depend on the garbage collector, whereas the owner knows exactly when a connection is over. Evicting automatically when CanRead or CanWrite turns false is no better, because something would still have to sweep the maps. An explicit releaseStream is small and leaves the existing lookups alone. One call covers both directions, since a duplex pipe ends as a whole and a caller who released only one side would still leak the other.

The main hazard is releasing too early. The verification reader and the message reader both obtain their input wrapper from the same factory, and they depend on getting the same instance. If a release came between them, the second request would build a new wrapper around a stream still in use, so the comment has to say that release belongs at the end of the stream's use. The method also leaves the stream open, because the factory did not open it. It must take the allStreams lock, as it changes the same maps that the lookups fill. I loop over the maps that already exist instead of calling getStreams, which would create an empty map just to remove nothing from it. Using |= matters too: it always evaluates the Remove, so a hit in one direction does not skip the other.

A test should wrap one stream both ways, release it, and check that the next request in each direction gives a new instance, that a different stream keeps its wrapper, that the return values are true and then false, and that the stream is still open. The connection code still has to call releaseStream when a pipe ends; until it does, memory use stays as it is.

@@ -14,7 +14,8 @@
         private enum StreamType { INPUT, OUTPUT }
         /// <summary>
         /// A separate map for each direction, so one duplex Stream can have both an input wrapper
-        /// and an output wrapper, with only one of each.
+        /// and an output wrapper, with only one of each. An entry keeps its Stream reachable until
+        /// releaseStream is called for it.
         /// </summary>
         private IDictionary<StreamType, IDictionary<Stream, ProtobufStream>> allStreams = new Dictionary<StreamType, IDictionary<Stream, ProtobufStream>>();
 
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Forgets the input and output wrappers of a stream, so that neither they nor the stream
+        /// are kept in memory by this factory. The stream itself is not closed.
+        /// Call this only when nothing reads from or writes to the stream any more: a later
+        /// getOrCreate call for the same stream creates a new wrapper.
+        /// </summary>
+        /// <returns>true if the stream had a wrapper in at least one direction</returns>
+        public bool releaseStream(Stream stream)
+        {
+            lock (allStreams)
+            {
+                bool released = false;
+                // Only the maps that already exist matter here, so getStreams is not used: it would
+                // create the missing ones.
+                foreach (IDictionary<Stream, ProtobufStream> streams in allStreams.Values)
+                {
+                    // |= does not short-circuit, so both directions are always cleared.
+                    released |= streams.Remove(stream);
+                }
+                return released;
+            }
+        }
+
+        /// <summary>
         /// Creates the per-direction map the first time it is needed. Callers must already hold the
         /// allStreams lock.
         /// </summary>
